Editing a key binding gives no way to cancel or to remove a binding, and it loses data. If no key can be read when a box changes, the binding silently becomes empty. A box cleared with Backspace shows nothing, but the old key stays behind it. A key that is already in the row's other box is only caught when the typed text happens to equal that box's key name.

Wanted behaviour:
- Escape puts the previous binding back.
- Backspace or Delete clears the binding.
- A missing or duplicate key keeps the previous binding visible.
- The box always shows the key it actually holds.

Each row has two UIInput boxes, main and alt, backed by keyMain and keyAlt. When a box's onChange fires, ChangeInput goes down one of three paths. If the box value is empty, it returns. If the value equals the other box's value, it blanks the box and leaves the key alone. Otherwise it stores KeyManager.GetKeyDown() into the key and writes key.ToString() into the label and value. It then starts ResetPanel and removes focus.

That logic has several gaps. The first check is `first.value == string.Empty`, followed by a bare return. So when Backspace empties a box that held "LeftShift", the box looks blank, but keyMain still holds LeftShift and the panel is never asked to update. What the row shows and what it stores no longer agree.

The second gap is that `key = KeyManager.GetKeyDown()` assigns unconditionally. If that call returns null on the frame the change arrives, the key becomes null and the label becomes the empty string, because a null key's ToString is empty. A binding the user never meant to touch is thrown away.

The third gap is the duplicate check. It compares first.value, which holds whatever the input field received, against second.value, which holds a key name written by the panel. Take main bound to LeftShift and alt bound to Space, with the user focusing main and pressing Space. The typed text is probably a space character and not "Space", so the comparison fails. GetKeyDown then returns Space and both boxes end up bound to Space. Even when the check does fire, it blanks the box while keeping the old key, which again splits display from state.

There is also no way to cancel an edit or to clear a binding on purpose. Backspace probably just gets bound like any other key. It shortens the text, the value is not empty, and GetKeyDown most likely reports Backspace. The same goes for Escape.

I am rewriting ChangeInput around the key rather than the typed text. Escape, checked with UnityEngine's Input.GetKeyDown, restores the current key into the box. Backspace or Delete, held in a small static array, sets the key to null and empties the box. Only after those two checks does the old empty-value early return apply, so deselecting a blank box still does nothing. For any other change, I read the pressed key into a local. If it is null, or equals the other box's key, the previous key is shown again. Otherwise it becomes the new key.

The duplicate test needs the other key, so ChangeMain passes keyAlt and ChangeAlt passes keyMain. The now unused second-box parameter goes away. That is safe because the method is private. A small ShowKey helper writes key.ToString() into both label and value whenever either differs, so every path leaves the box showing exactly the stored key. I considered keeping the text comparison and only guarding the null read. That would leave the typed-character mismatch in place, and comparing nullable KeyCodes is both exact and cheaper.

Re-entrancy needs care, because setting value inside onChange probably fires onChange again in the same frame. After an Escape restore, the second call sees Escape still down and finds the box already showing the key, so ShowKey writes nothing. After a clear, the key is null and the value is empty. To stop that second call from looping, the clear path returns early when both are already empty. It also returns early for a blank, unbound box, so pressing Backspace there does not trigger a pointless panel update. ResetPanel may still be started twice in a frame, as it can be today. KeyBindingsPanel compares rows by main.value and alt.value strings, and the boxes still hold key names or empty strings, so that comparison keeps working. The header comment changes to say that duplicates and unread keys restore the old binding rather than clearing the box.

Two worked examples. Main is LeftShift and alt is Space, and the user presses Space in main. Today both rows probably end up as Space. With the change, pressed equals keyAlt, so main shows LeftShift again and keyMain is unchanged. In the second example, the user presses Backspace in a main box holding LeftShift. Today the box shows "" or "LeftShif" while keyMain stays LeftShift, or becomes Backspace. With the change, keyMain becomes null, the box is empty, and the panel updates at end of frame.

A test should pin down each of these:
- Escape leaves the key and text untouched.
- Backspace and Delete both null the key and empty the box.
- A null read from GetKeyDown keeps the previous key.
- A key equal to the other box's key is rejected in both directions.
- A normal key press still stores the key and shows its name.

@@ -1,8 +1,10 @@
 /*
  * One row of the key-binding list, with a main box and an alternate box, each backed by a nullable
- * key. Editing a box reads the pressed key from KeyManager and writes its name into the box, but a
- * value equal to the other box is cleared instead. The box then drops focus, and a frame later the
- * parent KeyBindingsPanel updates its entries. Rows count as equal when their label texts match.
+ * key. Editing a box reads the pressed key from KeyManager and writes its name into the box. Escape
+ * restores the previous binding, Backspace or Delete clears it, and a key that cannot be read or is
+ * already bound in the other box leaves the previous binding in place. The box then drops focus, and
+ * a frame later the parent KeyBindingsPanel updates its entries. Rows count as equal when their
+ * label texts match.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public KeyCode? keyMain;
     public KeyCode? keyAlt;
 
+    // Keys that remove the binding of the edited box instead of being bound themselves.
+    private static readonly KeyCode[] clearKeys = { KeyCode.Backspace, KeyCode.Delete };
+
     void OnEnable() {
         // Listeners are added on enable and removed on disable, so they never stack.
         EventDelegate.Add(main.onChange, ChangeMain);
@@ -30,32 +35,42 @@
     }
 
     private void ChangeMain() {
-        ChangeInput(main, alt, true, ref keyMain);
+        ChangeInput(main, true, ref keyMain, keyAlt);
     }
 
     private void ChangeAlt() {
-        ChangeInput(alt, main, false, ref keyAlt);
+        ChangeInput(alt, false, ref keyAlt, keyMain);
     }
 
-    private void ChangeInput(UIInput first, UIInput second, bool isMain, ref KeyCode? key) {
+    private void ChangeInput(UIInput first, bool isMain, ref KeyCode? key, KeyCode? other) {
 
-        if (first.value == string.Empty) {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            //Escape cancels the edit and puts the previous binding back
+            ShowKey(first, key);
+        }
+        else if (IsClearKeyDown()) {
+            //Backspace or Delete removes the binding of this box
+            if (key == null && first.value == string.Empty) {
+                return;
+            }
+            key = null;
+            ShowKey(first, key);
+        }
+        else if (first.value == string.Empty) {
             //This is necessary for canceling the selection of a blank box
             return;
         }
-        else if (first.value == second.value) {
-            first.label.text = string.Empty;
-            first.value = string.Empty;
-            //Do not change the key value
-        }
         else {
-            // The key comes from KeyManager.GetKeyDown, not from the typed text; a null key's
-            // ToString gives an empty string.
-            key = KeyManager.GetKeyDown();
+            // The key comes from KeyManager.GetKeyDown, not from the typed text.
+            KeyCode? pressed = KeyManager.GetKeyDown();
 
-            if ((first.label.text != key.ToString())) {
-                first.label.text = key.ToString();
-                first.value = key.ToString();
+            if (pressed == null || pressed == other) {
+                //No key was read, or it is already bound in the other box: keep the previous binding
+                ShowKey(first, key);
+            }
+            else {
+                key = pressed;
+                ShowKey(first, key);
             }
         }
 
@@ -69,6 +84,25 @@
         GetComponentInParent<KeyBindingsPanel>().UpdateEntries(this);
     }
 
+    private void ShowKey(UIInput box, KeyCode? key) {
+        // A null key's ToString gives an empty string, which leaves the box blank.
+        string name = key.ToString();
+
+        if (box.label.text != name || box.value != name) {
+            box.label.text = name;
+            box.value = name;
+        }
+    }
+
+    private static bool IsClearKeyDown() {
+        foreach (KeyCode clear in clearKeys) {
+            if (Input.GetKeyDown(clear)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool Equals(KeyBindingEntry entry) {
         // Only the label text is compared, so two rows with different keys but the same label are
         // equal; a null argument throws.
